If the menu object is deactivated during the short wait after a back press, or while the Quit dialog is being closed, the Android back key stays locked for good: after the menu returns, presses do nothing. The key should work again once the menu is active. A lock held for a Quit dialog that is still open must survive, and the normal half-second delay should stay.

The lock is the public field execQuit, and the only thing that clears it after a press is UpdateExecQuit, which waits with WaitForSeconds(0.5f) and then sets the field to false. That coroutine belongs to this component, and Unity stops an object's coroutines when the object is deactivated. They do not resume on reactivation. So if the menu object goes inactive inside that half second, the assignment never happens and execQuit stays true. PostClose has the same weakness from the other side: it always calls StartCoroutine, which Unity refuses with a logged error on an inactive object, so a Quit dialog that finishes closing while the menu is inactive also leaves the key locked.

Take a press handled at t = 10.0 with the object deactivated at 10.2. Today the release due at 10.5 is lost, and when the menu is shown again at 15.0 execQuit is still true. With the new OnDisable it becomes false at 10.2, so the first press after 15.0 is handled. For the second case, suppose PostClose runs while the object is inactive. Today quitDailog and quit become null but execQuit stays true; afterwards it is false as soon as PostClose returns.

I considered replacing the coroutine with a timestamp compared in Update, which would survive deactivation. That would mean rewriting every handler that starts UpdateExecQuit, and execQuit is public, so other scripts probably read it and would need it kept in step anyway. Releasing in OnDisable is smaller and leaves the half second alone whenever the menu stays active. Ending the wait early costs nothing, because Update does not run on a disabled component and no press can slip through.

The lock must not be dropped blindly, though. While the Quit dialog is open it is held until postClose runs, so OnDisable returns early when quitDailog is not null. Disabling only the component is a separate case: Unity keeps its coroutines running then, so I stop UpdateExecQuit by name to prevent a leftover wait from releasing a later lock too soon. For the same reason PostClose checks enabled as well as activeInHierarchy, since OnDisable will not fire a second time if the object is deactivated after the component. One visible difference is that a script setting execQuit itself finds it cleared when the menu is disabled with no Quit dialog open; whether any script does that still has to be checked.

The scene flow tests already build a MenuSceneQuit on an object called PanelMenu, and that is a good place to pin this down. One test should set execQuit to true, deactivate the object, reactivate it and expect false. Another should deactivate first, set the field, call PostClose and expect false at once. A third should call PostClose on an active menu with the field set, and expect it to remain true until the half second has passed.

@@ -4,7 +4,8 @@
  * are each checked in order; the first match is handled and the key is locked for half a second by
  * UpdateExecQuit. Only when none applies does it open the Quit dialog, which keeps the lock until
  * its postClose callback, PostClose, runs. Pressing back again while the Quit dialog is open
- * closes it, unless that dialog reports an interstitial as open.
+ * closes it, unless that dialog reports an interstitial as open. Disabling this component or
+ * deactivating its object releases the lock at once, unless the Quit dialog is holding it.
  */
 using UnityEngine;
 using System.Collections;
@@ -121,6 +122,20 @@
         }
     }
 
+    /// <summary>
+    /// Deactivating the object stops UpdateExecQuit before it can release the lock, so the lock
+    /// is released here instead.
+    /// </summary>
+    void OnDisable() {
+        // An open Quit dialog keeps the lock until PostClose runs.
+        if(quitDailog != null) return;
+
+        // Disabling only the component leaves the coroutine running; stop it so that it cannot
+        // release a later lock too early.
+        StopCoroutine("UpdateExecQuit");
+        execQuit = false;
+    }
+
     IEnumerator UpdateExecQuit(){
         yield return new WaitForSeconds(0.5f);
         execQuit = false;
@@ -128,12 +143,17 @@
 
     /// <summary>
     /// Clears the dialog references and the exception flag, then releases the lock after the usual
-    /// half second.
+    /// half second, or at once while this component is disabled or its object is inactive.
     /// </summary>
     public void PostClose() {
         execException = false;
         quitDailog = null;
         quit = null;
-        StartCoroutine("UpdateExecQuit");
+        if(enabled && gameObject.activeInHierarchy) {
+            StartCoroutine("UpdateExecQuit");
+        } else {
+            // A coroutine cannot start on an inactive object, and no key is read meanwhile.
+            execQuit = false;
+        }
     }
 }
